When the server refuses a slot on the team selection screen, the player is told nothing: the hint line carries on with its usual tips, and the press looks as if it was ignored. Please show a short message on that line as soon as a refusal arrives, asking the player to try another slot. It should stay up for the page's existing txtDelay seconds, a setting the hint timing ignores today, and then the tips should resume where they left off. If a later selection succeeds, the message should go away early. Normal tip timing must not change.

The reply to a select request carries a success flag, and only the true case has a branch of its own: it copies the slot and team into myData. When the flag is false, nothing happens there except that the pending callback, if there is one, receives false. That callback probably just gives input back to the player. So a refused press ends with the screen looking as it did before, and the player cannot tell a refusal from a press that was lost.

The page already has a place for short text: the hint line, which drops, changes its words in DownComplete and rises again. I want the refusal to use that line and that motion. A separate text object would need something new in the scene, and the host code that builds this page adds the component and assigns txtDisplay, so a second mandatory field would break it. Staying with txtDisplay means that host code keeps compiling and has nothing new to supply.

The simplest approach would be to assign txtDisplay.text directly when the refusal arrives. I reject that because the line may be moving at that moment. If it is dropping, DownComplete overwrites the message with the next tip almost immediately, and if it is at rest, the message lasts only for whatever is left of the five seconds. Instead I keep the message in notice and let DownComplete be the one that puts it on the line, so there is still a single path by which the words change.

Timing is the second half. Update compares the time since txtTime with a literal 5, so a waiting message could sit unseen for almost the whole interval. I replace the literal with a wait chosen from state. It is zero when a swap is due, txtDelay while a notice is on the line, and 5 in every other case. The present comment there says outright that txtDelay is not read, so giving the public field this job puts it to use without inventing another setting. Tips do not start to depend on it.

Take a tip that settles at time 100 and a refusal that arrives at 102. Under the present lines the difference is 2, which is less than 5, so nothing moves until 105, and then the line simply shows another tip. Under the new lines isSwapDue is true, the wait is 0, and 2 >= 0 starts the drop straight away. DownComplete then shows "That slot is unavailable. Try another." and the line rises with it.

The tip rotation should not lose its place. The notice branch in DownComplete returns before it reaches txtCount, so the counter is untouched. If txtCount is 2 when the refusal arrives, it is still 2 after the notice has been shown, and the next ordinary drop picks TEXT4, which is the tip that was due anyway. The notice is set to null as soon as it goes on the line, so it cannot come round a second time by itself.

A refusal can also land while a tween is running. If the line is on its way down, DownComplete finds the notice and uses that same drop, and it clears isSwapDue so that no extra swap follows. If the line is on its way up, UpComplete runs first, and the next Update sees a wait of 0 and begins a new drop. A second refusal while the message is already up makes the line drop and rise again with the same words, which I think is right, since it shows that the second press was answered too.

Success needs care as well, because an old refusal next to a slot the player has just obtained would be misleading. On success I clear any waiting notice and set isSwapDue to the value of isNoticeShown. Suppose txtDelay is 3, the notice settles at 110 and a success arrives at 111: without this the message would stay until 113, while with it the drop back to a tip starts at 111. When no notice is on the line, isSwapDue becomes false and the usual five seconds apply, so an ordinary successful selection does not hurry the tips.

The wording says the slot is unavailable and gives no reason. The code here reads only a boolean in the refused case, so claiming that another player holds the slot would be a guess. The text is 38 characters long, a little shorter than TEXT2 and TEXT3 at 39 each, so it should fit wherever those do. The callback is still called with the same flag, and the requests to the server are left alone. The comments that promise a fixed five-second cycle do have to change.

Tests should pin down the choice of wait and the handover in DownComplete. A refusal at rest must start a drop on the next Update, the notice must last txtDelay, and the following tip must be the one txtCount already pointed at. A success while the notice is up must bring a tip back early, and a success with no notice must leave the five-second interval alone. A refusal during each direction of the tween is worth its own case, because those two take different routes to the screen.

@@ -6,7 +6,8 @@
  * FixedUpdate to OnExtensionResponse, which routes each "cmd" to a handler that fills GameRoom's
  * player data and relabels slots. Select and next requests each keep one pending callback, which
  * the matching reply for this user fires and then clears. Meanwhile, Update cycles four hint texts
- * with a drop-and-rise tween every five seconds.
+ * with a drop-and-rise tween every five seconds. A refused select request puts a notice on the same
+ * line for txtDelay seconds, after which the hints resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,18 @@
     private readonly string TEXT2 = "Empty slots will have computer players.";
     private readonly string TEXT3 = "Each team can have up to three members.";
     private readonly string TEXT4 = "Choose your preferred team now.";
+    private readonly string TEXT_REFUSED = "That slot is unavailable. Try another.";
+    /// <summary>
+    /// Holds a notice until DownComplete puts it on the hint line; it is null when none is waiting.
+    /// </summary>
+    private string notice = null;
+    /// <summary>
+    /// isNoticeShown is true while the line holds a notice instead of a hint. isSwapDue makes Update
+    /// skip the wait once, so a new notice appears, or an outdated one leaves, as soon as no tween
+    /// is running.
+    /// </summary>
+    private bool isNoticeShown = false;
+    private bool isSwapDue = false;
     /// <summary>
     /// This is read and advanced by DownComplete. Start already shows TEXT1, so the hints appear in
     /// the order 1, 2, 3, 4, 1, 2 and so on.
@@ -328,10 +341,21 @@
     }
     /// <summary>
     /// Swaps the hint while the text is lowered, then raises it. txtCount wraps to 0 once it passes
-    /// 3, so counts 0, 1, 2 and 3 pick TEXT2, TEXT3, TEXT4 and TEXT1.
+    /// 3, so counts 0, 1, 2 and 3 pick TEXT2, TEXT3, TEXT4 and TEXT1. A waiting notice goes first
+    /// and leaves txtCount alone, so the hint that was due follows it.
     /// </summary>
     public void DownComplete()
     {
+        this.isSwapDue = false;
+        this.isNoticeShown = (this.notice != null);
+        if (this.isNoticeShown)
+        {
+            txtDisplay.text = this.notice;
+            this.notice = null;
+            AnimateUp(txtDisplay.gameObject);
+            return;
+        }
+
         if (this.txtCount > 3)
         {
             this.txtCount = 0;
@@ -354,8 +378,8 @@
         AnimateUp(txtDisplay.gameObject);
     }
     /// <summary>
-    /// Clearing the flag and restamping txtTime makes Update start the next cycle five seconds from
-    /// now.
+    /// Clearing the flag and restamping txtTime makes Update start the next cycle once the wait for
+    /// the text now on the line has passed.
     /// </summary>
     public void UpComplete()
     {
@@ -369,9 +393,18 @@
         {
             return;
         }
-        // The wait is the literal 5 seconds; txtDelay is not read here.
+        // A hint stays for 5 seconds and a notice for txtDelay; a swap that is due does not wait.
+        float wait = 5f;
+        if (this.isSwapDue)
+        {
+            wait = 0f;
+        }
+        else if (this.isNoticeShown)
+        {
+            wait = this.txtDelay;
+        }
         float diff = Time.time - this.txtTime;
-        if (diff >= 5f)
+        if (diff >= wait)
         {
             this.isAnimateTxt = true;
             
@@ -630,6 +663,16 @@
                 gameRoom.myData.teamSlotID = jplayer.GetInt("slotID");
                 gameRoom.myData.team = (jplayer.GetUtfString("teamType") == "Left" ? 0 : 1);
                 gameRoom.myData.teamSelected = true;
+                // An earlier refusal no longer applies: drop it if it is waiting, and bring the
+                // hints back early if it is on the line.
+                this.notice = null;
+                this.isSwapDue = this.isNoticeShown;
+            }
+            else
+            {
+                // Update starts the swap at once, or right after the tween that is running.
+                this.notice = TEXT_REFUSED;
+                this.isSwapDue = true;
             }
             if (this.sendCallback != null)
             {
